When the player falls to height 0 or below, the ship reports the loss to the game menu again on every physics step for as long as it stays down. The ship also keeps driving itself with thrust and lift after the game is lost. The loss should be reported once. After that the ship should get no more thrust or lift, and only water friction should slow it down.

UpdateSail runs from FixedUpdate, so it runs on every physics step. Near the end it checks whether the tagged player's height is at or below 0 and, if so, calls NGameMenu.Instance.OnLost(). No state records that the loss was already reported, so the call repeats on every step while the condition holds. The comment above it even says it fires every step while it lasts. A lost-game menu asked to open, play its sound or count a defeat fifty times a second is a real defect. The thrust and lift that come before the check also ignore the loss entirely. A ship that has "lost" still answers to boost: it accelerates forward and, while lifting is true, it pushes itself upward.

I want a private flag on the engine that latches the first time the loss condition is met. I move the check ahead of the impulse calculation so the step that detects the loss already computes a zero impulse. The impulse becomes 0 once the flag is set. That one change silences both the forward AddForce and the lifting AddForce, because both multiply the same impulse. Friction is computed from frictionImpulse and does not depend on boost, so it keeps acting and the ship coasts to a halt. Steering, drag and buoyancy sit in other methods and stay as they are.

I considered setting enabled = false on the component instead. That would also stop FixedUpdate, but it would take buoyancy and friction with it, leaving the rigidbody drifting with nothing to slow it. It would also stop Update, which ShipController extends through base.Update(). A latch keeps the loss local to the sail logic. I also considered re-arming the flag when the player climbs back above 0. If the height bobs around 0, that would bring back repeated reports, and a restart most likely reloads the scene and resets the field anyway. So the latch stays set for the life of the component.

Take an example with boost 1, accel 100 and a physics step of 0.02. The player sinks to y = -1 and stays there for 50 steps. Under the present lines, OnLost is called 50 times, and every step still adds a forward force of 100 × mass × 0.02 = 2 × mass. It adds the same upward force whenever lifting is true. Under the new lines, OnLost is called once on the first of those steps, the impulse is 0 from that step on, and only the friction force acts against the velocity. The hysteresis on lifting still updates, but it has no effect because the lift it would apply is zero.

One edge remains. Every ShipEngine reads the tagged player's height, so a scene with several ships still produces one report per ship. That is out of scope here. A test should drive the player below 0 for several FixedUpdate steps and assert that OnLost is called exactly once. It should also assert that neither forward nor upward force is applied from that step on while boost is nonzero, and that friction still reduces speed.

@@ -29,6 +29,7 @@
 		public Transform shipMeshTform = null;
 		private Vector3 startShipMeshEuler = new Vector3();
 		private bool lifting = true;
+		private bool lost = false;
 		public float waterFriction = 200;
 	
 		protected float boost = 0;
@@ -104,7 +105,14 @@
 	{
 			// Reads the tagged player each physics step, not necessarily this ship.
 			float playerHeight = GameObject.FindGameObjectWithTag ("Player").transform.position.y;
-			float impulse = accel * rbody.mass * boost * Time.deltaTime;
+			// Falling to height 0 or below is a loss. It is reported once, on the first step it
+			// happens, and from then on the ship gets no more thrust or lift, only friction.
+			if (!lost && playerHeight <= 0) 
+			{
+					lost = true;
+					NGameMenu.Instance.OnLost();
+			}
+			float impulse = lost ? 0 : accel * rbody.mass * boost * Time.deltaTime;
 			float frictionImpulse = waterFriction * rbody.mass * Time.deltaTime ;
 			float friction = frictionImpulse * (relativeVelocity.magnitude * 0.1f) ;
 			// Forward thrust stops once the speed reaches maxSpeed.
@@ -123,12 +131,6 @@
 			if (!lifting && playerHeight <= 15)
 			lifting = true;
 
-			// Falling to height 0 or below is a loss; this fires every step while it lasts.
-			if (playerHeight <= 0) 
-			{
-
-					NGameMenu.Instance.OnLost();
-			}
 
 			// Resistance grows with speed: frictionImpulse times a tenth of the relative speed.
 			rbody.AddForce (-rbody.velocity.normalized * friction );
